When DIA matches are processed for a TIMS run, a peptide's UniqueProtein and UniqueGroup flags are overwritten by every accepted match, so whichever match is read last decides them. A peptide matched to several proteins can therefore end up marked as unique. Within one processing call, both flags should reflect all accepted matches of the peptide together, whatever the reading order, with a protein counted once however often it is listed. Evidence and fragment hits must come out as they do now. Work done per match should also be clearly separated from conclusions drawn per peptide.

ProcessDiaPeptides goes slice by slice and match by match. For each match that passes LibraryDia.matchQvalue it builds evidence, adds fragment hits, and at the end of the loop body writes UniqueProtein and UniqueGroup on the identified peptide. The first two are facts about one match, so the loop is the right place for them. The flags are statements about the peptide, and they are written from whichever match happens to be in hand.

The cause is plain assignment inside the loop. UniqueProtein becomes match.Proteins.Length == 1 and UniqueGroup becomes groupIndices.Count == 1, where groupIndices is a fresh set for every match. Nothing from an earlier match of the same sequence survives. The existing comment admits as much: the last match read decides. The reading order comes from slice numbering and the order of Matches, neither of which says anything about uniqueness.

Take a peptide with two accepted matches, the first listing P1 and P2, the second listing only P1. The present lines set UniqueProtein to false on the first match and to true on the second, so the peptide ends as unique. Swap the two matches and it ends as not unique. With the proteins collected over both matches, the set is P1 and P2, its count is 2, and the flag is false in either order.

A second case is worse, because no order gives the right answer today. One match lists only P1, mapped to group 4, and another lists only P2, mapped to group 7. Each match alone looks unique, so both flags end as true whichever comes last. Collected together there are two proteins and two groups, and both flags become false. If P1 and P2 both map to group 4, UniqueProtein is false while UniqueGroup stays true, which is exactly the distinction the two flags exist to make.

The tempting small fix is to combine the flags in place, turning the assignment into a logical and with the previous value. That repairs the first example but not the second, since true and true is still true even though the proteins differ. It also needs to know whether the current value was set by an earlier match or is just the initial state, and a bool cannot tell me that. Keeping the actual sets avoids both problems.

So I keep one small accumulator per peptide, holding the distinct protein ids and the distinct group indices, in a dictionary keyed by peptideInd. Each accepted match whose sequence is found adds its proteins to it. After the last slice, one loop over the dictionary writes the two flags. I prefer a dictionary to an array parallel to identifiedPeptides because only peptides with an accepted match get an entry, and the others must not be touched.

That last point matters for compatibility. Today a peptide with no accepted match in the call keeps whatever flags it already has, because the assignment is never reached for it. Walking only the dictionary entries preserves that. Writing flags for every identified peptide would reset peptides that this call knows nothing about, which would be a new and surprising effect.

Proteins absent from proteinIdToGroupIndex need care. At present they are ignored for the group set but still counted in match.Proteins.Length, and I keep that division: every protein goes into the protein set, and only mapped ones contribute a group. A peptide matched to P1 in group 4 and to an unmapped P9 is therefore not protein-unique but still group-unique, as now. If none of its proteins is mapped, the group set is empty and UniqueGroup is false, again as now.

There is one related shift. If the last match of a peptide has only unmapped proteins, the present code leaves UniqueGroup false even when an earlier match pointed to a single group. With the collected set, that earlier group still counts and the flag is true. This follows directly from judging all matches together, so I regard it as part of the wanted behaviour.

Using a set for proteins also changes the meaning of a repeated id. A match listing P1 twice has a Length of 2 and fails the present test, although it names only one protein. The set holds one entry and the peptide counts as protein-unique. The group side already works with distinct values, so this brings the two flags into line.

Scope is the next question. The method receives a fileIndex, so it is probably called once per run against the same identifiedPeptides, and in that case a later call still overwrites the flags of an earlier one. Fixing that would mean carrying protein sets between calls, which changes the contract with the callers. I confine the guarantee to one call and say so in the summary. The run constructs one layer for its positive and one for its negative polarity, and the accumulator is a local variable, so the two layers share no state.

Since the loop body has to be reworked anyway, I also move the construction of the LibraryTimsDiaEvidence and the loop over FragAnnot into two private methods. The main method then reads as a sequence: find the peptide, attach the evidence, note the proteins, and conclude at the end. The constructor arguments stay in the same order, and the evidence is still added to modifiedPeptide.Evidence before its fragments are filled in. The intensity test keeps its negated form so that NaN is skipped along with zero and negative values, and the hit index stays at i + 1.

The group lookup currently runs before the binary search, so it is done even for matches whose sequence is then dropped. Collecting proteins only after the peptide is found removes that wasted step and ensures that a dropped match never influences a flag. The q-value comparison is untouched, so exactly the same matches are accepted.

A test should pin down the order independence first: the P1 and P2 match followed by the P1 match, and the reverse, both giving UniqueProtein false. Next come two single-protein matches in different slices, once with a shared group and once with separate groups. Beyond those I want a peptide whose only match fails the q-value limit keeping its earlier flags, a repeated protein id counting once, and a check that the evidence and the fragment indices match what the present code produces, including a skipped zero intensity that leaves a gap in the numbering.

@@ -3,7 +3,9 @@
  * multiplet and MS/MS-scan lookups on to the run's peak-list layer for that polarity. For DIA,
  * each stored slice of library matches is read again from BasePath. FillProteinToPepTableDia uses
  * the slices to build protein-to-sequence tables, and ProcessDiaPeptides uses them to attach
- * evidence and fragment hits to identified peptides. An isotope cluster's representative sequence
+ * evidence and fragment hits to identified peptides. It also decides whether each peptide is unique
+ * to a protein or protein group, from all its accepted matches in the run together. An isotope
+ * cluster's representative sequence
  * comes from the best-scoring MS/MS identification, with the SP identifications as a fallback.
  */
 using System;
@@ -65,12 +67,17 @@
         /// LibraryDia.matchQvalue becomes a LibraryTimsDiaEvidence under the modification-specific
         /// entry of the identified peptide with the same sequence. peptideSequences must be sorted
         /// for Array.BinarySearch and index-aligned with identifiedPeptides; a match whose sequence
-        /// is absent is dropped.
+        /// is absent is dropped. UniqueProtein and UniqueGroup are set after the last slice, from the
+        /// proteins of all accepted matches of a peptide in this call, so the reading order does not
+        /// matter. Peptides without an accepted match keep the flags they have.
         /// </summary>
         public override void ProcessDiaPeptides(IdentifiedPeptide[] identifiedPeptides, string[] peptideSequences,
             int fileIndex, Dictionary<string, int> proteinIdToGroupIndex,
             DiaQuantMethod diaQuantMethod, DiaFeatureQuantMethod diaFeatureQuantMethod, int diaTopNForQuant)
         {
+            // Keyed by the index into identifiedPeptides. Only peptides with at least one accepted
+            // match get an entry.
+            Dictionary<int, DiaProteinUniqueness> uniquenessByPeptide = new Dictionary<int, DiaProteinUniqueness>();
             int numSlices = DiaRangeCombination.GetCount(Run);
             for (int sliceInd = 0; sliceInd < numSlices; sliceInd++)
             {
@@ -78,16 +85,6 @@
                 foreach (DiaLibraryMatch match in sliceData.Matches)
                 {
                     if (match.Qvalue > LibraryDia.matchQvalue) continue;
-                    // Holds the distinct protein groups of the match, used only for UniqueGroup.
-                    // Proteins missing from the map are ignored, so a match whose mapped proteins
-                    // all fall in one group counts as unique.
-                    HashSet<int> groupIndices = new HashSet<int>();
-                    foreach (string proteinId in match.Proteins)
-                    {
-                        if (!proteinIdToGroupIndex.ContainsKey(proteinId)) continue;
-                        int groupIndex = proteinIdToGroupIndex[proteinId];
-                        if (!groupIndices.Contains(groupIndex)) groupIndices.Add(groupIndex);
-                    }
                     int peptideInd = Array.BinarySearch(peptideSequences, match.Sequence);
                     if (peptideInd < 0) continue;
                     IdentifiedPeptide identifiedPeptide = identifiedPeptides[peptideInd];
@@ -100,41 +97,23 @@
                         identifiedPeptide.modifiedPeptides.Add(modCounts, new ModificationSpecificPeptide(modCounts));
                     }
                     ModificationSpecificPeptide modifiedPeptide = identifiedPeptide.modifiedPeptides[modCounts];
-                    // The observed retention time is looked up in Ms1Rt by the match's scan index.
-                    // The precursor is flagged as matched when PrecMatchProfileInd is
-                    // non-negative.
-                    DiaEvidence diaEvidence = new LibraryTimsDiaEvidence(fileIndex, Ms1Rt[match.ScanInd], match.LibraryRt,
-                        match.K0Inv, match.LibraryK0Inv,
-                        match.Charge,
-                        match.GetIntensity(diaQuantMethod, diaTopNForQuant, diaFeatureQuantMethod),
-                        match.GetIntensities(diaQuantMethod, diaTopNForQuant, diaFeatureQuantMethod),
-                        match.PrecIntensity, (float) match.FragIntensities.Sum(), match.Pep, match.SecondScore, match.Qvalue,
-                        match.LibraryInd,
-                        match.CalibratedPrecMass,
-                        match.UncalibratedPrecMass,
-                        match.PrecMatchProfileInd >= 0,
-                        match.SampleFragmentOverlap,
-                        match.IntensityCorr);
+                    DiaEvidence diaEvidence = CreateDiaEvidence(match, fileIndex, diaQuantMethod,
+                        diaFeatureQuantMethod, diaTopNForQuant);
                     modifiedPeptide.Evidence.Add(diaEvidence);
-                    float[] intensities = match.GetFragIntensitiesForQuant(diaFeatureQuantMethod);
-                    for (int i = 0; i < match.FragAnnot.Length; i++)
-                    {
-                        double intens = intensities[i];
-                        // The negated test also skips NaN, so only strictly positive intensities
-                        // become hits. The hit index is 1-based (i + 1).
-                        if (!(intens > 0)) continue;
-                        FragmentType fragType = new FragmentType(match.FragAnnot[i]);
-                        DiaFragmentHit hit = new DiaFragmentHit(match.FragAnnot[i], fragType.Charge,
-                            match.CalcFragMasses[i], match.UncalibratedFragMasses[i], match.CalibratedFragMasses[i],
-                            intens, i + 1);
-                        diaEvidence.fragments.Add(hit);
-                    }
-                    // Each accepted match of the peptide overwrites these flags, so the last one
-                    // read decides them. For example, a later two-protein match sets UniqueProtein
-                    // to false after a one-protein match set it to true.
-                    identifiedPeptides[peptideInd].UniqueProtein = match.Proteins.Length == 1;
-                    identifiedPeptides[peptideInd].UniqueGroup = groupIndices.Count == 1;
-                }
+                    AddFragmentHits(diaEvidence, match, diaFeatureQuantMethod);
+                    if (!uniquenessByPeptide.ContainsKey(peptideInd))
+                    {
+                        uniquenessByPeptide.Add(peptideInd, new DiaProteinUniqueness());
+                    }
+                    uniquenessByPeptide[peptideInd].Add(match, proteinIdToGroupIndex);
+                }
+            }
+            // The flags describe the peptide, not a single match, so they are written only now that
+            // the proteins of all its accepted matches are known.
+            foreach (KeyValuePair<int, DiaProteinUniqueness> pair in uniquenessByPeptide)
+            {
+                identifiedPeptides[pair.Key].UniqueProtein = pair.Value.IsUniqueProtein;
+                identifiedPeptides[pair.Key].UniqueGroup = pair.Value.IsUniqueGroup;
             }
         }
 
@@ -173,6 +152,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the evidence entry for one library match, without its fragment hits. The observed
+        /// retention time is looked up in Ms1Rt by the match's scan index. The precursor is flagged
+        /// as matched when PrecMatchProfileInd is non-negative.
+        /// </summary>
+        private DiaEvidence CreateDiaEvidence(DiaLibraryMatch match, int fileIndex, DiaQuantMethod diaQuantMethod,
+            DiaFeatureQuantMethod diaFeatureQuantMethod, int diaTopNForQuant)
+        {
+            return new LibraryTimsDiaEvidence(fileIndex, Ms1Rt[match.ScanInd], match.LibraryRt,
+                match.K0Inv, match.LibraryK0Inv,
+                match.Charge,
+                match.GetIntensity(diaQuantMethod, diaTopNForQuant, diaFeatureQuantMethod),
+                match.GetIntensities(diaQuantMethod, diaTopNForQuant, diaFeatureQuantMethod),
+                match.PrecIntensity, (float) match.FragIntensities.Sum(), match.Pep, match.SecondScore, match.Qvalue,
+                match.LibraryInd,
+                match.CalibratedPrecMass,
+                match.UncalibratedPrecMass,
+                match.PrecMatchProfileInd >= 0,
+                match.SampleFragmentOverlap,
+                match.IntensityCorr);
+        }
+
+        /// <summary>
+        /// Adds a hit to the evidence for every annotated fragment of the match that has a strictly
+        /// positive intensity.
+        /// </summary>
+        private static void AddFragmentHits(DiaEvidence diaEvidence, DiaLibraryMatch match,
+            DiaFeatureQuantMethod diaFeatureQuantMethod)
+        {
+            float[] intensities = match.GetFragIntensitiesForQuant(diaFeatureQuantMethod);
+            for (int i = 0; i < match.FragAnnot.Length; i++)
+            {
+                double intens = intensities[i];
+                // The negated test also skips NaN. The hit index is 1-based (i + 1).
+                if (!(intens > 0)) continue;
+                FragmentType fragType = new FragmentType(match.FragAnnot[i]);
+                DiaFragmentHit hit = new DiaFragmentHit(match.FragAnnot[i], fragType.Charge,
+                    match.CalcFragMasses[i], match.UncalibratedFragMasses[i], match.CalibratedFragMasses[i],
+                    intens, i + 1);
+                diaEvidence.fragments.Add(hit);
+            }
+        }
+
         protected override int[] GetMsmsScanNumbersForMultiplet(int mid)
         {
             return PeakListLayer.GetMsmsScanNumbersForIsotopeCluster(mid).ToArray();
@@ -230,5 +252,36 @@
         public override string RawFileName => Run.RawFileName;
 
         public override string RawFileFolder => Run.RawFileFolder;
+
+        /// <summary>
+        /// Collects the distinct proteins and protein groups over all accepted matches of one
+        /// peptide.
+        /// </summary>
+        private class DiaProteinUniqueness
+        {
+            private readonly HashSet<string> proteinIds = new HashSet<string>();
+            private readonly HashSet<int> groupIndices = new HashSet<int>();
+
+            public bool IsUniqueProtein => proteinIds.Count == 1;
+
+            /// <summary>
+            /// This is false when none of the proteins belongs to a known group.
+            /// </summary>
+            public bool IsUniqueGroup => groupIndices.Count == 1;
+
+            /// <summary>
+            /// Every protein of the match counts as a protein, but those missing from the map are
+            /// ignored for the groups.
+            /// </summary>
+            public void Add(DiaLibraryMatch match, Dictionary<string, int> proteinIdToGroupIndex)
+            {
+                foreach (string proteinId in match.Proteins)
+                {
+                    proteinIds.Add(proteinId);
+                    if (!proteinIdToGroupIndex.ContainsKey(proteinId)) continue;
+                    groupIndices.Add(proteinIdToGroupIndex[proteinId]);
+                }
+            }
+        }
     }
 }
